DceFncCod, DceFuncao and DceUsrLoginTeste are mapped to fixed-length columns, so a value shorter than its column comes back from the database filled out with trailing spaces. Code that compares a loaded value with the plain code gets a mismatch, and saving the same code again counts as a change.

Loaded Dce entities should carry these three values without the trailing spaces, and a difference in trailing spaces alone should not count as a modification. What is written, the column definitions and null values must stay as they are. Callers that rely on the padded text will see the shorter value.

The three properties DceFncCod, DceFuncao and DceUsrLoginTeste are declared with IsFixedLength and maximum lengths of 8, 3 and 10. That describes char columns, and a database such as SQL Server fills a shorter value with spaces up to the declared width. The mapping has nothing that undoes this when the value is read, so the storage detail ends up in the entity. The neighbouring DceFormato is not fixed-length and does not have the problem.

Take DceUsrLoginTeste set to "admin". The column holds ten characters, so under the present mapping a later load gives "admin" followed by five spaces. An in-memory comparison with "admin" is false, even though the same comparison in SQL treats the two as equal. If a form then assigns "admin" back, EF Core's ordinary string comparison sees a different value and marks the property modified, which leads to an UPDATE that stores exactly what is already there. With the new mapping the load gives "admin", the comparison is true and the assignment is no change. In the same way, a DceFuncao of "AB" loads today as "AB" plus one space, and afterwards as "AB".

The mapping is the right place for this, because it is where the column is declared fixed-length. Trimming at each point of use would be easy to forget and would not help change tracking, which compares against the value as loaded. Dropping IsFixedLength would describe the column wrongly and could alter the schema or the parameter types, so the facets stay and only a conversion joins them. A value converter applies both when a whole entity is loaded and when a query projects just the property.

The converter works in one direction only. On the way to the database it returns the value untouched, so inserts, updates and query parameters carry the same text as before. On the way back it calls TrimEnd with a space, not the parameterless form, because padding consists of spaces and I do not want to drop a tab or line break that somebody stored on purpose. Leading spaces also survive.

The converter alone leaves one gap. A caller may assign a padded value, for example one copied from another entity whose own column is fixed-length. The loaded value would be "admin" and the assigned one "admin" plus spaces, and the needless UPDATE would return from the other side. So I pair the converter with a comparer that ignores trailing spaces, and its hash code trims in the same way so that equal values hash alike. The column cannot tell the two forms apart, so nothing that could be stored is lost.

Null needs some care. EF Core does not pass null through a converter by default, so a null column still reads as null. The comparer may receive null, so it compares the references directly when either side is null, and null against "admin" remains a real change. A value made only of spaces reads as an empty string, which is what a char column makes of an empty string anyway. One-character columns stay out: only an empty string could be padded there, and a single space may be a meaningful flag.

I declare both fields with the non-generic base types, so the same pair fits the properties whether or not they are annotated as nullable. It still has to be checked whether other code compares these values in memory with padded codes from other entities, or uses one of them as a foreign key to a padded key. Such a comparison matches today by virtue of both sides being padded, and it would need the same trimming on the other side.

A test should save a Dce with short codes against a database that really pads char columns, reload it in a fresh context and expect the short codes. It should then assign a padded form and expect the property not to be modified, assign a different code and expect it to be modified, and cover null in both directions. An in-memory provider does not pad, so there the load assertion would pass even without the converter.

@@ -2,12 +2,32 @@
  * Maps the Dce entity onto the dce table for Entity Framework Core, naming its primary key
  * constraint and fixing each column's name, length and non-Unicode storage. Both ConfigureDce
  * overloads end in the same Configure call, and the parameterless one passes "image". Run it while
- * the model is being built, before the model is finalized.
+ * the model is being built, before the model is finalized. Values in fixed-length columns wider
+ * than one character are read without the trailing spaces the database pads them with.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 namespace Smart.Database.ModelBuilderExtensions;
 public static class DceModelBuilderExtensions
 {
+    /// <summary>
+    /// Removes the spaces that pad a fixed-length column when it is read. Values are written as
+    /// they are, because the database does the padding. One-character columns do not use this: a
+    /// single space there may be a value of its own.
+    /// </summary>
+    private static readonly ValueConverter PaddingConverter = new ValueConverter<string, string>(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    /// <summary>
+    /// Treats values that differ only in trailing spaces as equal, since a fixed-length column
+    /// stores them identically. Without it, assigning a padded value would cause a needless UPDATE.
+    /// </summary>
+    private static readonly ValueComparer PaddingComparer = new ValueComparer<string>(
+        (a, b) => a == null || b == null ? a == b : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureDce(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -38,6 +58,7 @@
                 .IsFixedLength()
                 .HasMaxLength(8)
                 .IsUnicode(false)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("dce_fnc_cod");
             entity.Property(e => e.DceFormato)
                 .HasMaxLength(100)
@@ -47,6 +68,7 @@
                 .IsFixedLength()
                 .HasMaxLength(3)
                 .IsUnicode(false)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("dce_funcao");
             // The database applies the default 'N'. While DceIndTeste is still null at insert, EF
             // Core leaves the column out of the INSERT so the default fills it.
@@ -81,6 +103,7 @@
                 .IsFixedLength()
                 .HasMaxLength(10)
                 .IsUnicode(false)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("dce_usr_login_teste");
         });
     }
